The splash screen says nothing while the game's assets load. The update after the logo's first frame blocks for the whole load, so the last frame shown is just the logo, and a user may think the game has hung. The class already has a "LOADING..." string and works out a centred position for it under the logo, but never draws it. Please show that text under the logo until the load has run, readable on any background. Callers should be able to turn it off, and it should stay on unless they do.

The class already does most of the groundwork. mLoadingText holds "LOADING...". SetVarsBasedOnResolution measures it with mcFont_18 and stores a centred position in mLoadingText_ScreenPos. That position is x at half the screen width minus half the text width, and y at PRESS_START_LOADING_MESSAGE_Y, 0.83, of the screen height. Nothing ever reads that position, though. DrawText only draws the logo through DrawCompanyFullscreenLogo and then arms the load. The text is therefore measured and placed, but never drawn.

This matters because of how the load is scheduled. DrawText sets mLoadGameAssetsNextFrame while mLoadingGameAssets is false. On the following update, UpdateSplashScreen runs LoadGlobalAssets and LoadInGameAssets in place, and that blocks the frame. Whatever DrawText put on screen just before is what the user stares at during the load. Right now that is a bare logo.

I want the text to appear exactly while a load is still to come, and not afterwards. The clearest test mirrors the gate that starts the load in UpdateSplashScreen. Nothing is drawn once mLoadingGameAssets is set, or if either AreGlobalAssetsLoaded or AreInGameAssetsLoaded already reports true. I leave out the arming flag on purpose, because DrawText sets it itself on the very first frame. Simply drawing until both asset sets are loaded looks simpler, but it would be wrong in the partial case. If exactly one set is already loaded, the update gate never starts a load, and "LOADING..." would stay up over a load that is never coming. It also covers returning to the splash screen with everything loaded: no load runs, and the text stays hidden.

The drawing lives in its own small private method called from DrawText right after the logo. It does not go inside DrawCompanyFullscreenLogo, because the game also calls that method on its own, probably as part of the transition. The text should not show up there. Like the logo, it relies on the caller having begun the sprite batch, and I say so in a comment.

For legibility I draw the string twice with SpriteBatch.DrawString and mcFont_18. The first copy is black, offset by a small shadow constant, and the second is white at the stored position. The logo's background is not known here, and a one-colour string could vanish against it. The font is loaded in LoadContent before SetVarsBasedOnResolution measures with it, so it is already there by the time DrawText runs.

The option is a plain bool with a public property, in the same style as the existing AskMyAvatarGame property, and it defaults to true. The task asks for the text to show by default, so that default is deliberate. Initialize does not reset it. The game creates the object, may set the option, and then calls Initialize, so a reset there would quietly undo the caller's choice. Initialize's comment already lists what it resets, and that list stays accurate. I also extend the summary on mLoadingText so it says the string is now drawn, not only measured.

For example, take a 1280 by 720 screen where "LOADING..." measures 120 pixels wide. The stored position is (640 − 60, 720 × 0.83) = (580, 597.6). Today nothing is drawn there on any frame. With the option on, the first DrawText draws the shadow at (582, 599.6) and the white text at (580, 597.6), then arms the load. The next update runs the load and sets mLoadingGameAssets. Every draw after that shows only the logo. With ShowLoadingText set to false, every frame matches the current output. Update, DisplayComplete and the exit path are untouched, so the transition timing stays the same.

A test should pin down the following. The text is drawn on the first draw while neither asset set is loaded. It is not drawn once the load has run. It is not drawn when either set is already loaded on entry, including the partial case. It never appears through DrawCompanyFullscreenLogo alone. Turning the property off suppresses it, and that setting survives a later Initialize.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Measured with mcFont_18 in SetVarsBasedOnResolution to center its screen position
-        /// horizontally.
+        /// horizontally, and drawn there by DrawLoadingText while the asset load is still pending.
         /// </summary>
         private const string mLoadingText = "LOADING...";
 
@@ -73,6 +73,19 @@
         /// Gate for ProcessInput; it opens once the splash timer passes SPLASH_SCREEN_MIN_TIME.
         /// </summary>
         private bool mAllowUserToButtonThrough = false;
+
+        /// <summary>
+        /// Whether DrawText shows mLoadingText under the logo while the asset load is still to
+        /// come. On by default and not reset by Initialize, so a caller's choice survives it.
+        /// </summary>
+        private bool mShowLoadingText = true;
+        public bool ShowLoadingText
+        { get { return mShowLoadingText; } set { mShowLoadingText = value; } }
+
+        /// <summary>
+        /// Pixel offset of the dark copy drawn behind the loading text.
+        /// </summary>
+        private const int LOADING_TEXT_SHADOW_OFFSET = 2;
 
 
         //---------------------------------------------------
@@ -314,12 +327,36 @@
 
             DrawCompanyFullscreenLogo(sprite_batch);
 
+            // Drawn here and not in DrawCompanyFullscreenLogo, which is also used on its own.
+            DrawLoadingText(sprite_batch);
+
             // Arms the asset load for the next Update, but only until loading has started.
             if (mLoadingGameAssets == false)
             {
                 mLoadGameAssetsNextFrame = true;
             }
 
+        }
+
+
+        //---------------------------------------------------
+        private void DrawLoadingText(SpriteBatch sprite_batch)
+        {
+            if (!mShowLoadingText)
+            { return; }
+
+            // Mirrors the gate in UpdateSplashScreen (without the arming flag, which DrawText sets
+            // itself), so the text shows only while a load is still to come and disappears once it
+            // has run or when an asset set was already loaded on entry.
+            if ((mLoadingGameAssets) || (AskMyAvatarGame.AreGlobalAssetsLoaded()) || (AskMyAvatarGame.AreInGameAssetsLoaded()))
+            { return; }
+
+            // A dark copy offset down and right keeps the text readable over any background.
+            Vector2 shadow_pos = new Vector2(mLoadingText_ScreenPos.X + LOADING_TEXT_SHADOW_OFFSET, mLoadingText_ScreenPos.Y + LOADING_TEXT_SHADOW_OFFSET);
+
+            // The caller must have already begun sprite_batch.
+            sprite_batch.DrawString(AskMyAvatarGame.mcFont_18, mLoadingText, shadow_pos, Color.Black);
+            sprite_batch.DrawString(AskMyAvatarGame.mcFont_18, mLoadingText, mLoadingText_ScreenPos, Color.White);
         }
 
 
